The multi group filter control spells out the same work three times: filling a dropdown with its placeholder, refilling the value list when a group changes, and writing a group/value row into the SQL fragment. The copies sit apart and already differ in small ways, so any change to a column, the placeholder or the parentheses has to be made three times and is easy to get wrong. Each of these should be stated once and serve every row. The lists, the returned fragment, the error messages and IsValid must stay exactly as they are now for the pages that use the control.

The control has three rows, each a group list and a value list, and operators sit between the rows. The code treats the rows as three separate things. Page_Load binds dpMultiGroup1, dpMultiGroup2 and dpMultiGroup3 with the same six statements each, the three change handlers repeat another six for the value lists, and GetMultiGroupCondition writes each row to the StringBuilder in its own block. Only the control names vary in the first two cases.

The third case is the one that worries me. The row blocks look different, but they are cut-down versions of one rule. Row 1 can open a parenthesis and never closes one, row 3 can close one and never opens one, and row 2 does both. Someone who wants to change the grouping has to work out that rule from three partial samples and then put the answer back into all three.

The rule itself is short. A row opens a parenthesis if the operator after it is OR, writes empinfo.Group, the group value, an equals sign and the chosen value, closes a parenthesis if the operator before it is OR, and then writes the operator after it with a space on each side. Row 1 has no operator before it and row 3 has none after it. If those missing operators are passed as "--select--", the text the operator dropdowns already use for no choice, all three blocks become the same code.

So I want one private method, AppendRow, that takes the builder, the operator text before the row, the two lists and the operator text after the row. It returns a bool, because the row can still be refused: each block runs the IsSafeSqlToken check on the group and the value before it writes anything, and a refusal sets ErrMsg to "Invalid condition selection." and makes the caller return an empty string. The check moves into AppendRow unchanged and still runs before that method appends anything.

The leading " AND " stays in the row 1 branch instead of going into AppendRow. It belongs to the fragment as a whole, not to a row, and putting it in the method would need either a flag or a test on the builder's length. The one small shift is that " AND " now reaches the builder before row 1 is checked. That has no effect, since a refused row returns "" and the builder is thrown away.

Take group value 1 with value 5, OR, group value 2 with value 7, and no second operator. Today row 1 gives " AND (empinfo.Group1=5 OR " and row 2 gives "empinfo.Group2=7)". Under AppendRow, row 1 gets "--select--" before and OR after, so it opens, writes and adds the operator. Row 2 gets OR before and "--select--" after, so it writes and closes. The result is " AND (empinfo.Group1=5 OR empinfo.Group2=7)" both ways.

The case to be careful with is OR in both places, with group value 3 and value 9 in the last row. The present blocks give " AND (empinfo.Group1=5 OR (empinfo.Group2=7) OR empinfo.Group3=9)": row 2 opens its own parenthesis and the closing one it writes for row 1 ends up matching it, while row 3 closes the outer one. That is redundant but balanced and correct SQL. The present comment in row 2 says the two groups never nest, and here they do. I keep the text exactly and have the new comment describe this case truthfully.

I did think about tidying that output by skipping the inner pair. It would make the rule look at both neighbours at once, and it would change a string that other pages take as it is, for no gain in meaning. With AND first and OR second the fragment is " AND empinfo.Group1=5 AND (empinfo.Group2=7 OR empinfo.Group3=9)", and there the parentheses are needed, so the simple rule of opening on the next operator and closing on the previous one is the right one to keep.

For the lists I want two helpers. BindList clears a list, sets the text and value fields, binds the source and then inserts the placeholder at position 0. The order matters, because binding replaces the items, so the insert has to come last. Page_Load calls it three times with the one table it has already fetched, and the number of lookups there does not change.

FillValueList sits on top of BindList for the change handlers. It holds the test that the group list has a selected item, the MultiGroupMasterValueList lookup with the provider from session, and the GroupMultiName and GroupMultiId fields. The three handlers keep their names and signatures, since the markup is probably wired to them by name, and each becomes a single call with its own pair of lists. Choosing the placeholder group still runs the lookup with "--select--" as the group; that is today's behaviour and I leave it alone.

There is one difference in order: the lookup now runs before the value list is cleared, because its result is an argument to BindList. If the lookup throws, the exception leaves the handler just as it does now, so I see no outcome that changes. The lookup takes only the provider and the selected group, so clearing the value list earlier or later cannot influence it.

The helpers take ListControl and not a narrower type. Everything they touch, namely Items, DataTextField, DataValueField, DataSource, DataBind, SelectedItem and SelectedValue, is available there, and the namespace is already imported. The operators go in as plain strings because only their Text is used. A small row class or arrays of lists with a loop would also work, but with exactly three rows fixed by the markup, three explicit calls are easier to read, and the separate conditions around each row can stay where they are.

I leave the selection checks that come before the rows as they stand. Their messages are tied to particular rows and would gain little from being built out of a row number. The pages that use the control call GetMultiGroupCondition, look at IsValid, show ErrMsg if it is false, and call ClearSelection, so none of those members may change in name, meaning or text.

A test should pin the fragment as an exact string for one row alone, for two rows with AND and with OR, and for three rows with all four operator pairs, OR with OR above all. It should also check that a value such as 7-1, which IsSafeSqlToken turns down, gives an empty string and "Invalid condition selection." in each of the three rows. For the lists, one check that "--select--" is the first item after a group change, followed by the new group's values only, covers all three handlers once each is shown to pass its own pair.

@@ -43,29 +43,9 @@
             // lists; setupValue is shown and mSetupType becomes the value later appended to the
             // column name.
             ds = SearchData.MultiGroupMaster(Convert.ToString(Session["Provider"])).Tables[0];
-            dpMultiGroup1.Items.Clear();
-            dpMultiGroup1.DataTextField = "setupValue";
-            dpMultiGroup1.DataValueField = "mSetupType";
-            dpMultiGroup1.DataSource = ds;
-            dpMultiGroup1.DataBind();
-            // The placeholder is inserted after DataBind because binding replaces the items; its
-            // text and value are both "--select--", which is what the checks and ClearSelection
-            // compare against.
-            dpMultiGroup1.Items.Insert(0, "--select--");
-
-            dpMultiGroup2.Items.Clear();
-            dpMultiGroup2.DataTextField = "setupValue";
-            dpMultiGroup2.DataValueField = "mSetupType";
-            dpMultiGroup2.DataSource = ds;
-            dpMultiGroup2.DataBind();
-            dpMultiGroup2.Items.Insert(0, "--select--");
-
-            dpMultiGroup3.Items.Clear();
-            dpMultiGroup3.DataTextField = "setupValue";
-            dpMultiGroup3.DataValueField = "mSetupType";
-            dpMultiGroup3.DataSource = ds;
-            dpMultiGroup3.DataBind();
-            dpMultiGroup3.Items.Insert(0, "--select--");
+            BindList(dpMultiGroup1, ds, "setupValue", "mSetupType");
+            BindList(dpMultiGroup2, ds, "setupValue", "mSetupType");
+            BindList(dpMultiGroup3, ds, "setupValue", "mSetupType");
 
             // The value lists hold only the placeholder until their group is chosen; on postbacks
             // the items come back from view state, so this block runs once.
@@ -77,44 +57,17 @@
 
     protected void dpMultiGroup1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (dpMultiGroup1.SelectedItem != null)
-        {
-            dpMultiGroupVal1.Items.Clear();
-            dpMultiGroupVal1.DataTextField = "GroupMultiName";
-            dpMultiGroupVal1.DataValueField = "GroupMultiId";
-            // Clearing first drops the values of any group chosen before, so the value list
-            // matches the current group; choosing the placeholder group also reaches this call,
-            // with "--select--" as the group argument.
-            dpMultiGroupVal1.DataSource = SearchData.MultiGroupMasterValueList(Convert.ToString(Session["Provider"]), dpMultiGroup1.SelectedValue);
-            dpMultiGroupVal1.DataBind();
-            dpMultiGroupVal1.Items.Insert(0, "--select--");
-        }
+        FillValueList(dpMultiGroup1, dpMultiGroupVal1);
     }
 
     protected void dpMultiGroup2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (dpMultiGroup2.SelectedItem != null)
-        {
-            dpMultiGroupVal2.Items.Clear();
-            dpMultiGroupVal2.DataTextField = "GroupMultiName";
-            dpMultiGroupVal2.DataValueField = "GroupMultiId";
-            dpMultiGroupVal2.DataSource = SearchData.MultiGroupMasterValueList(Convert.ToString(Session["Provider"]), dpMultiGroup2.SelectedValue);
-            dpMultiGroupVal2.DataBind();
-            dpMultiGroupVal2.Items.Insert(0, "--select--");
-        }
+        FillValueList(dpMultiGroup2, dpMultiGroupVal2);
     }
 
     protected void dpMultiGroup3_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (dpMultiGroup3.SelectedItem != null)
-        {
-            dpMultiGroupVal3.Items.Clear();
-            dpMultiGroupVal3.DataTextField = "GroupMultiName";
-            dpMultiGroupVal3.DataValueField = "GroupMultiId";
-            dpMultiGroupVal3.DataSource = SearchData.MultiGroupMasterValueList(Convert.ToString(Session["Provider"]), dpMultiGroup3.SelectedValue);
-            dpMultiGroupVal3.DataBind();
-            dpMultiGroupVal3.Items.Insert(0, "--select--");
-        }
+        FillValueList(dpMultiGroup3, dpMultiGroupVal3);
     }
 
     /// <summary>
@@ -192,33 +145,11 @@
         //condition1
         if (!(dpMultiGroup1.SelectedItem.Text == "--select--" || dpMultiGroupVal1.SelectedItem.Text == "--select--"))
         {
-            // The group and value are written straight into the SQL text, so each must consist
-            // only of letters, digits or underscores before anything is appended.
-            if (!IsSafeSqlToken(dpMultiGroup1.SelectedValue) || !IsSafeSqlToken(dpMultiGroupVal1.SelectedValue))
-            {
-                ErrMsg = "Invalid condition selection.";
-                return "";
-            }
-
+            // The leading AND belongs to the whole fragment; no operator comes before row 1.
             ssql.Append(" AND ");
-            // With OR, the parenthesis opened here is closed after row 2, so the OR pair is
-            // grouped apart from the leading AND.
-            if (dpOperation1.Text == "OR")
-            {
-                ssql.Append("(");
-            }
-            ssql.Append("empinfo.Group");
-            ssql.Append(dpMultiGroup1.SelectedValue);
-            ssql.Append("=");
-            ssql.Append(dpMultiGroupVal1.SelectedValue);
-
-            // The selected operator text is written as is between row 1 and row 2, padded by
-            // spaces.
-            if (dpOperation1.Text != "--select--")
-            {
-                ssql.Append(" ");
-                ssql.Append(dpOperation1.Text);
-                ssql.Append(" ");
+            if (!AppendRow(ssql, "--select--", dpMultiGroup1, dpMultiGroupVal1, dpOperation1.Text))
+            {
+                return "";
             }
         }
 
@@ -234,34 +165,9 @@
                 return "";
             }
 
-            if (!IsSafeSqlToken(dpMultiGroup2.SelectedValue) || !IsSafeSqlToken(dpMultiGroupVal2.SelectedValue))
-            {
-                ErrMsg = "Invalid condition selection.";
-                return "";
-            }
-
-            // Opens the group for an OR between rows 2 and 3, which is closed after row 3.
-            if (dpOperation2.Text == "OR")
-            {
-                ssql.Append("(");
-            }
-            ssql.Append("empinfo.Group");
-            ssql.Append(dpMultiGroup2.SelectedValue);
-            ssql.Append("=");
-            ssql.Append(dpMultiGroupVal2.SelectedValue);
-
-            // Closes the parenthesis row 1 opened, before operator 2 is written, so the two
-            // parenthesised groups never nest.
-            if (dpOperation1.Text == "OR")
-            {
-                ssql.Append(")");
-            }
-
-            if (dpOperation2.Text != "--select--")
-            {
-                ssql.Append(" ");
-                ssql.Append(dpOperation2.Text);
-                ssql.Append(" ");
+            if (!AppendRow(ssql, dpOperation1.Text, dpMultiGroup2, dpMultiGroupVal2, dpOperation2.Text))
+            {
+                return "";
             }
         }
 
@@ -276,21 +182,10 @@
                 return "";
             }
 
-            if (!IsSafeSqlToken(dpMultiGroup3.SelectedValue) || !IsSafeSqlToken(dpMultiGroupVal3.SelectedValue))
-            {
-                ErrMsg = "Invalid condition selection.";
-                return "";
-            }
-
-            // No opening parenthesis or trailing operator here, since row 3 is the last row.
-            ssql.Append("empinfo.Group");
-            ssql.Append(dpMultiGroup3.SelectedValue);
-            ssql.Append("=");
-            ssql.Append(dpMultiGroupVal3.SelectedValue);
-
-            if (dpOperation2.Text == "OR")
-            {
-                ssql.Append(")");
+            // Row 3 is the last row, so no operator comes after it.
+            if (!AppendRow(ssql, dpOperation2.Text, dpMultiGroup3, dpMultiGroupVal3, "--select--"))
+            {
+                return "";
             }
         }
 
@@ -302,6 +197,50 @@
     }
 
     /// <summary>
+    /// Appends one group/value row to the fragment, followed by the operator that leads to the
+    /// next row. previousOperation and nextOperation are the operator texts before and after the
+    /// row, "--select--" where there is none. Returns false with ErrMsg set, and appends nothing,
+    /// when the row is refused.
+    /// </summary>
+    private bool AppendRow(StringBuilder ssql, string previousOperation, ListControl groupList, ListControl valueList, string nextOperation)
+    {
+        // The group and value are written straight into the SQL text, so each must consist only
+        // of letters, digits or underscores before anything is appended.
+        if (!IsSafeSqlToken(groupList.SelectedValue) || !IsSafeSqlToken(valueList.SelectedValue))
+        {
+            ErrMsg = "Invalid condition selection.";
+            return false;
+        }
+
+        // An OR to the next row opens a parenthesis, so the OR pair is grouped apart from any AND
+        // around it.
+        if (nextOperation == "OR")
+        {
+            ssql.Append("(");
+        }
+        ssql.Append("empinfo.Group");
+        ssql.Append(groupList.SelectedValue);
+        ssql.Append("=");
+        ssql.Append(valueList.SelectedValue);
+
+        // Every OR closes one parenthesis after its second row. With OR on both sides the middle
+        // row ends up in a pair of its own inside the outer one, which is still balanced.
+        if (previousOperation == "OR")
+        {
+            ssql.Append(")");
+        }
+
+        // The selected operator text is written as is between the two rows, padded by spaces.
+        if (nextOperation != "--select--")
+        {
+            ssql.Append(" ");
+            ssql.Append(nextOperation);
+            ssql.Append(" ");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Accepts only letters, digits and underscores; char.IsLetterOrDigit also admits non-ASCII
     /// letters and digits.
     /// </summary>
@@ -317,6 +256,36 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the items of a list with those of the source and puts the placeholder on top.
+    /// </summary>
+    private static void BindList(ListControl list, object source, string textField, string valueField)
+    {
+        list.Items.Clear();
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataSource = source;
+        list.DataBind();
+        // The placeholder is inserted after DataBind because binding replaces the items; its text
+        // and value are both "--select--", which is what the checks and ClearSelection compare
+        // against.
+        list.Items.Insert(0, "--select--");
+    }
+
+    /// <summary>
+    /// Refills a value list with the values of the group chosen in its paired group list.
+    /// </summary>
+    private void FillValueList(ListControl groupList, ListControl valueList)
+    {
+        if (groupList.SelectedItem != null)
+        {
+            // The values of any group chosen before are dropped, so the value list matches the
+            // current group; choosing the placeholder group also reaches this call, with
+            // "--select--" as the group argument.
+            BindList(valueList, SearchData.MultiGroupMasterValueList(Convert.ToString(Session["Provider"]), groupList.SelectedValue), "GroupMultiName", "GroupMultiId");
+        }
     }
 
     public void ClearSelection()
